When setting control accuracy fails part way, the dialog puts the previous accuracies back on the control points, but not in the outputs already written. If the GCP output is updated and the tie point table write or the save then throws, the GCP output keeps the rejected values while the points in memory show the old ones. After a failed OK, the outputs should again hold the accuracies the points had before, including when those points differed from each other. A missing accuracy may go back as 0. If an output cannot be restored, log that and still close the window.

The handler behind OK changes three things in sequence. It sets the new accuracies on the `SpatialControlPoint` objects, writes them to the GCP output, and then writes them to the tie point table output if the project has one. A save follows. Each write is a separate awaited call with its own output path, so nothing ties them together as one transaction.

The rollback only covers the first of those three. When `saveFailed` is set, the loop over `originalValues` assigns the old `XYAccuracy` and `ZAccuracy` to each point, and then `DialogResult` becomes false. Nothing in that branch goes back to an output path. Any output whose write had already finished therefore keeps the values that the dialog has just rejected.

Take point A with XY 0.02 and Z 0.03, and point B with XY 0.10 and no Z. The user enters 0.05 for both fields, the GCP write succeeds and the tie point write throws. Under the present lines A is back at 0.02 and 0.03 in memory and B is back at 0.10 and null, yet the GCP output holds 0.05 and 0.05 for both. Anything that later reads accuracies from that output works with numbers the project no longer claims to have.

With the new lines, the same failure leads to further calls after the points are rolled back. For the GCP path, A is written with 0.02 and 0.03, and B with 0.10 and 0. The same two calls are then made for the tie point path. Provided those calls succeed, both outputs agree with the points again, apart from B's missing Z, which is stored as 0.

To know which outputs need this, I record each path in `touchedOutputPaths` immediately before its write starts, not after it returns. A write that throws may already have updated some rows, and recording it afterwards would miss exactly that case. Writing old values over rows that never changed is harmless. If the GCP write itself throws, only the GCP path is in the list, so the tie point table is left alone.

The update call takes one XY value and one Z value for a whole list of points. That suits the forward direction, where every altered point gets the same pair, but the previous values can differ from point to point. `RestoreOutputAccuraciesAsync` therefore groups the points by their pair of accuracies and makes one call per group. One call per point would also work, but a large selection that shared a single accuracy would then cost many calls where one is enough.

The order matters. I restore the outputs after the loop that rolls back the points, so the helper can read the previous accuracies straight from `alteredPoints`, and no second snapshot has to be passed around. It also means that the points and the two numeric arguments agree at the moment of each call. Whether the service looks at the points' own accuracies or only at the arguments would have to be checked there, but with this order the answer makes no difference, except that a null on the point is passed as 0.

I considered doing the restoration where the exception is caught on the queued task. At that moment the points still carry the new values, so the helper would need the old ones passed separately, or the points would have to be changed from the queued task. Keeping the point rollback where it is and starting a second `QueuedTask.Run` afterwards is simpler. Another option is to write the tie point table first, but that only changes which output is left wrong, and a failing save would still leave both wrong.

Only `alteredPoints` go to the helper, because only those points were sent to the outputs. A point that already held 0.05 and 0.05 was skipped at the start, so there is nothing to undo for it. The in-memory loop still goes over every entry in `originalValues`, as it does today.

Restoring can fail as well, most likely for the same reason as the original write, for example a locked output. Each call in the helper therefore has its own try and catch, which logs the exception and moves on. One output that cannot be repaired then does not prevent the other from being repaired. It also keeps the exception from leaving the handler, which would skip both `DialogResult = false` and the closing of the window.

Two limits remain. A missing accuracy comes back as 0 in the output, because the helper passes plain numbers; the forward write probably treats nulls the same way, so this follows the existing convention. The helper also does not save the project again or undo any notification sent before a late failure. Repeating a save that has just thrown seems more likely to do damage than to help, so I limit the change to the outputs. The header comment has to mention the restored outputs, since it describes only the points today.

A test should use a control point service that records its calls and throws on the tie point path. With A and B as above, it should expect the forward GCP call, the failing tie point call, and then one call per previous pair for each of the two paths. A second case should make the first GCP call throw and check that no call for the tie point path is made. A third should make a restoring call throw and check that the remaining calls still happen, that `DialogResult` is false and that the close action still runs. A successful run should make no restoring calls at all.

@@ -2,9 +2,10 @@
  * Lets the user set XY and Z accuracy on one or more spatial control points. The constructor seeds
  * the editable values from the points. On OK, the new values are applied in memory to the points
  * that differ. The values are then written, on the queued task, to the GCP output and, when one
- * exists, to the tie point table output, followed by a save. If writing throws, every point's
- * previous accuracies are restored and DialogResult is set to false. The default command resets
- * both fields to the values from settings.
+ * exists, to the tie point table output, followed by a save. If writing or saving throws, every
+ * point's previous accuracies are restored in memory, the outputs a write was started on get those
+ * accuracies written back, and DialogResult is set to false. The default command resets both
+ * fields to the values from settings.
  */
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using ArcGIS.Desktop.Drone2Map.Events;
@@ -145,6 +146,9 @@
                 // all of them.
                 var originalValues = _points.Select(p => (Point: p, XY: p.XYAccuracy, Z: p.ZAccuracy)).ToList();
                 bool saveFailed = false;
+                // Paths of the outputs a write was started on. A write that throws may have changed
+                // some rows already, so a path is added before its write, not after it.
+                var touchedOutputPaths = new List<string>();
                 foreach (var pt in _points)
                 {
                     // Points that already hold both values are skipped. If none differ, nothing is
@@ -172,11 +176,13 @@
                             // in-memory values changed above are kept.
                             if (!string.IsNullOrWhiteSpace(gcpOutput?.OutputPath))
                             {
+                                touchedOutputPaths.Add(gcpOutput.OutputPath);
                                 await Drone2MapModule.Instance.WorkspaceEngineInterface.ControlPointService.UpdateGcpFeaturesControlAccuracyAsync(
                                     gcpOutput.OutputPath, alteredPoints, xyAcc, zAcc);
                                 var tiePointOutput = _project.ProjectOutputs.FirstOrDefault(x => x.Type == Product.ProjectProductTypeEnum.TiepointTable);
                                 if (!string.IsNullOrWhiteSpace(tiePointOutput?.OutputPath))
                                 {
+                                    touchedOutputPaths.Add(tiePointOutput.OutputPath);
                                     await Drone2MapModule.Instance.WorkspaceEngineInterface.ControlPointService.UpdateGcpFeaturesControlAccuracyAsync(
                                         tiePointOutput.OutputPath, alteredPoints, xyAcc, zAcc);
 
@@ -213,6 +219,15 @@
                             original.Point.XYAccuracy = original.XY;
                             original.Point.ZAccuracy = original.Z;
                         }
+                        // The points hold their previous values again. Bring the outputs that may
+                        // already contain the new accuracies back in line with them.
+                        if (touchedOutputPaths.Any())
+                        {
+                            await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
+                            {
+                                await RestoreOutputAccuraciesAsync(touchedOutputPaths, alteredPoints);
+                            });
+                        }
                         DialogResult = false;
                     }
                 }
@@ -222,5 +237,38 @@
             CloseAction?.Invoke();
         }
 
+        /// <summary>
+        /// Writes the accuracies the points currently hold back to each of the given outputs. Call
+        /// it on the queued task, after the points themselves have been rolled back. Failures are
+        /// logged and not rethrown.
+        /// </summary>
+        private async Task RestoreOutputAccuraciesAsync(IReadOnlyList<string> outputPaths, IReadOnlyList<SpatialControlPoint> points)
+        {
+            // One update call applies a single pair of accuracies to all of its points, but the
+            // previous values can differ per point, so each distinct pair gets its own call. Null
+            // accuracies are written as 0.
+            var pointsByAccuracy = points
+                .GroupBy(p => (XY: p.XYAccuracy ?? 0, Z: p.ZAccuracy ?? 0))
+                .ToList();
+            foreach (var outputPath in outputPaths)
+            {
+                foreach (var group in pointsByAccuracy)
+                {
+                    try
+                    {
+                        await Drone2MapModule.Instance.WorkspaceEngineInterface.ControlPointService.UpdateGcpFeaturesControlAccuracyAsync(
+                            outputPath, group.ToList(), group.Key.XY, group.Key.Z);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, so one failed call does not prevent the remaining points and
+                        // outputs from being restored.
+                        Logging.Drone2MapLogger.Error(e, "SetControlAccuracyViewModel",
+                            nameof(RestoreOutputAccuraciesAsync));
+                    }
+                }
+            }
+        }
+
     }
 }
